Micro-cut yields cannot be blended from per-cut distillation data when some cuts have curves by mass and others by volume: the calculation gives up and stores nothing. The basis is also misjudged when the assay has no whole-crude entry, so one volume curve among mass curves is silently treated as mass.

Judge the basis from the blended cuts alone, whole-crude entry or not. Mixed sets should give micro-cut yields by weight, using cut yields by weight or, failing those, by volume. If the necessary yields or densities are missing, still report failure and store nothing. Single-stream basis selection stays.

The basis of the per-cut blend rests on one count. GetMicroCutYieldForWholeCrude counts the cuts whose method text contains "mass", skipping whole crude, and sets byWt when that count equals DistCuts.Count() - 1. According to the comment beside it, byVol is set when the count is zero, and mixed bases set neither flag. With neither flag set, the chain of branches falls to its last else, which returns false.

So a mixed set is simply refused. That is a pity, because such input is not contradictory. Light cuts may carry a curve by mass while heavy ones carry a curve by volume, and each curve describes its own cut perfectly well. What is missing is a common basis to add them up on.

The second weakness is the "- 1". It assumes that exactly one entry of DistCuts is whole crude. If there is none, three mass curves count 3 against 2 and byWt stays off. Two mass curves and one volume curve count 2 against 2, so byWt comes on although the set is mixed. A lone volume cut counts 0 against 0 and is also taken as by weight. Mixed handling built on that test would never see some of the mixed sets, so both have to be put right together.

The count is easy to repair: I count the cuts that pass the whole-crude check in the same loop, as cntBlendCuts, and compare the mass count with that. With exactly one whole-crude entry, cntBlendCuts equals DistCuts.Count() - 1, so byWt comes out as it does now. Only sets with no whole-crude entry, or with more than one, are judged differently.

For the common basis I choose weight. Masses of cuts add exactly, whereas volumes depend on density, and a column for weight yields already exists behind the byWt flag of SetMicroCutYieldResult. Blending by volume would mean converting the mass curves instead, which needs the same densities and gains nothing. I also decide against letting the majority basis win, because that would keep the silent error for the minority cuts.

A volume curve becomes a weight curve by multiplying each micro-cut fraction by that micro cut's standard density. The product then has to be scaled back. Dividing by the characterized density of the cut is one way, but that density need not agree exactly with the micro-cut densities, and any disagreement would inflate or shrink the cut against its mass-based neighbours. I scale instead by the cut's own sums, volume over weight, so the fractions of a cut keep their total and the cut keeps exactly its share.

Take two cuts over three micro cuts. The first is by mass with fractions 0.5, 0.5, 0 and a weight yield of 40; the second is by volume with fractions 0, 0.5, 0.5 and a weight yield of 60. The second and third micro cuts have densities 0.8 and 0.9. With a whole-crude entry also present, the present test compares 1 with 2, neither flag is set, and outside a single-stream assay the answer is false with no yields written. Without that entry it compares 1 with 1, picks weight, and the volume fractions go in unconverted, which gives 20, 50 and 30.

Under the new behaviour both variants are mixed. The second cut's products are 0.40 and 0.45, summing to 0.85, so its weight fractions are about 0.4706 and 0.5294. Times 60 that is 28.24 and 31.76, and the blend is 20, 48.24 and 31.76. The total is still 100, and the heavier micro cut rightly gains at the expense of the lighter one.

The blend also needs each cut's share of the crude by weight. When weight yields are complete I use WtPrcnt as it stands, probably already rescaled to percent by then, though that is worth confirming. When only volume yields are complete, I multiply each by the cut's characterized density and rescale to 100. Volume yields of 40 and 60 with densities 0.8 and 0.9 give 32 and 54, hence about 37.2 and 62.8 percent. Weight yields come first because they need no cut density at all.

Missing data must end in false before anything is stored. If neither yield set is complete there are no shares. If a blended cut lacks its characterized density, or the total is not positive, the share conversion returns null. A micro cut without a density matters only if a volume curve actually puts something in it, so I skip zero fractions there; otherwise an empty density far outside the cut would block a sound blend. All these exits lie ahead of the final SetMicroCutYieldResult call, so no half-finished result reaches the assay.

Single-stream assays need care. There a complete yield set switches its own flag on, and that choice should stand. I therefore work out byMixed only after that block, as the case where neither flag is set, and place its branch after the existing ones. A mixed single stream with complete weight yields goes on taking the weight branch. The corrected count does reach these assays when the whole-crude entry is absent and weight yields are incomplete, since byWt then no longer depends on that absence; they end up judged as the same set with a whole-crude entry would be.

Once the mixed blend succeeds, I set byWt to true. The final call then sends the result to CutYieldByWt without SetMicroCutYieldResult learning a third state. The signature of the public method stays as it is, and the two new helpers are private. The comments about how the basis is chosen and which path writes how often must follow, since they would otherwise be wrong.

One assumption has to be checked: that CalcMicroCutCompForAllCuts leaves each cut's fractions in the basis of that cut's own method text. The whole conversion depends on it, and it is probably so, because that routine receives CutsMethods along with the curves. I would also confirm how the caller of the blend treats a true result, since mixed sets now return true where they used to return false.

A test should pin the two-cut example both with and without a whole-crude entry and expect the same three yields in CutYieldByWt. It should repeat it with volume yields only, and then remove a density from a micro cut that the volume curve fills, expecting false and an untouched column. An all-mass set without a whole-crude entry should now give yields by weight, a lone volume cut must no longer count as mass, and an all-mass set with one whole-crude entry should guard the existing result.

@@ -672,7 +672,8 @@
         }
 
         /// <summary>
-        /// Calculates micro cut yield for whole crude.
+        /// Calculates micro cut yield for whole crude. Cuts whose curves are partly by mass and
+        /// partly by volume are blended by weight.
         /// </summary>
         /// <param name="assay"></param>
         /// <param name="bt"></param>
@@ -693,14 +694,17 @@
 
             //Check the basis for the overall yield - weight % or volume %
             int cntMssPrcnt = 0;
-            // byWt is set when the number of by-mass cuts, whole crude excluded, equals
-            // DistCuts.Count() - 1, and byVol is set when it is zero; mixed bases set neither.
+            int cntBlendCuts = 0;
+            // Only the cuts that take part in the blend are counted, whole crude excluded. byWt is
+            // set when all of them are by mass, and byVol is set when none is; mixed bases set
+            // neither.
             for (int i = 0; i < DistCuts.Count(); i++)
             {
                 if (IsWholeCrudeForTheCut(DistCuts[i])) continue;
+                cntBlendCuts++;
                 if (CutsMethods[i].Contains("mass")) cntMssPrcnt++;
             }
-            if (cntMssPrcnt == DistCuts.Count() - 1)
+            if (cntMssPrcnt == cntBlendCuts)
             {
                 byWt = true;
             }
@@ -758,6 +762,9 @@
                 if (IsYldSufficient_Wt) byWt = true;
                 if (IsYldSufficient_Vol) byVol = true;
             }
+
+            // Neither basis fits all cuts: the curves are mixed and have to be brought to weight.
+            bool byMixed = !byWt && !byVol;
 
             int nDistCuts = DistCuts.Count();
             double[][] CutsResComp = new double[nDistCuts][];
@@ -875,16 +882,106 @@
                 }
 
             }
+            else if (byMixed) //some curves by weight, the others by volume
+            {
+                // The blend is done by weight, so the share of each cut is needed by weight too.
+                // Cut yields by volume are converted only when those by weight are incomplete.
+                List<double> CutShares = WtPrcnt;
+                if (!IsYldSufficient_Wt)
+                {
+                    if (!IsYldSufficient_Vol) return false;
+                    CutShares = GetCutSharesByWeight(assay, DistCuts, VolPrcnt);
+                    if (null == CutShares) return false;
+                }
+                if (!BlendMixedBasisCuts(assay, DistCuts, CutsMethods, CutsResComp, CutShares, ResultComp))
+                    return false;
+
+                // ResultComp is by weight now, so it belongs in the weight column.
+                byWt = true;
+            }
             else return false;  //Cannot decide whether yield by weight or volume is sufficient
 
             //Set the microcut yield, both volume and weight
             SetMicroCutYieldResult(assay, bt, byWt, byVol, ResultComp);
             
-            // On reaching here, the weight path has written its result once, and the volume path
-            // has written the same values a second time.
+            // On reaching here, the weight and mixed paths have written their result once, and the
+            // volume path has written the same values a second time.
             return true;
 
         }
+
+        /// <summary>
+        /// Turns cut yields by volume into cut shares by weight, in percent of the blended cuts.
+        /// Entry i belongs to DistCuts[i], and whole-crude cuts get 0. Returns null when the
+        /// characterized density of a blended cut is missing or the shares do not add up to a
+        /// positive total.
+        /// </summary>
+        private List<double> GetCutSharesByWeight(IAfamAssay assay, List<IAfamCutDescription> DistCuts, List<double> VolPrcnt)
+        {
+            List<double> sg_std_cuts = GetCharacterizedStdLiqDenForCuts(assay);
+            if (VolPrcnt.Count != DistCuts.Count || sg_std_cuts.Count != DistCuts.Count) return null;
+
+            List<double> CutShares = new List<double>();
+            double totalwt = 0.0;
+            for (int i = 0; i < DistCuts.Count; i++)
+            {
+                double share = 0.0;
+                if (!IsWholeCrudeForTheCut(DistCuts[i]))
+                {
+                    if (sg_std_cuts[i] == FEMPTY) return null;
+                    share = VolPrcnt[i] * sg_std_cuts[i];
+                }
+                CutShares.Add(share);
+                totalwt += share;
+            }
+            if (!(totalwt > 0.0)) return null;
+
+            for (int i = 0; i < CutShares.Count; i++)
+                CutShares[i] = 100.0 * CutShares[i] / totalwt;
+            return CutShares;
+        }
+
+        /// <summary>
+        /// Adds the micro-cut fractions of every cut, weighted by CutShares, into ResultComp by
+        /// weight. Fractions of a by-volume cut are multiplied by the micro-cut densities and
+        /// scaled so that their total stays the same. Returns false when a density needed for that
+        /// is missing; ResultComp must not be used then.
+        /// </summary>
+        private bool BlendMixedBasisCuts(IAfamAssay assay, List<IAfamCutDescription> DistCuts, List<string> CutsMethods, double[][] CutsResComp, List<double> CutShares, double[] ResultComp)
+        {
+            double[] sg_std_microcuts = GetAfamProps(assay.MicroCuts, "StdLiquidDensity");
+            for (int k = 0; k < DistCuts.Count; k++)
+            {
+                if (IsWholeCrudeForTheCut(DistCuts[k])) continue;
+
+                bool isByVolume = !CutsMethods[k].Contains("mass");
+                double scale = 1.0;
+                if (isByVolume)
+                {
+                    double sumvol = 0.0;
+                    double sumwt = 0.0;
+                    for (int i = 0; i < ResultComp.Length; i++)
+                    {
+                        // Micro cuts outside this cut need no density.
+                        if (CutsResComp[k][i] == 0.0) continue;
+                        if (sg_std_microcuts[i] == FEMPTY) return false;
+                        sumvol += CutsResComp[k][i];
+                        sumwt += CutsResComp[k][i] * sg_std_microcuts[i];
+                    }
+                    if (!(sumwt > 0.0)) return false;
+                    scale = sumvol / sumwt;
+                }
+
+                for (int i = 0; i < ResultComp.Length; i++)
+                {
+                    double yield_tmp = CutsResComp[k][i];
+                    if (isByVolume) yield_tmp *= sg_std_microcuts[i] * scale;
+                    ResultComp[i] += CutShares[k] * yield_tmp;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Writes ResultComp[i] into row i of the micro-cut column CutYieldByWt when byWt is set,
         /// or CutYieldByVol when only byVol is set. With neither flag, or no such property, nothing
